The barrier test only ever closes the front barrier and opens the back one. Nothing checks that CloseBarrier("back") closes the back barrier and leaves the front alone, or that OpenBarrier("front") opens the front one. A mix-up between the two names on those paths would go unnoticed. Nothing checks either that closing one barrier and then the other leaves both closing.

Please cover both barrier names for closing and opening, and keep every check the current test makes, including the 7-second sound window and the broken flag. Also add a case where both barriers are closed one after the other.

Today `Barriers_close_open_and_break_by_name_and_sound_for_7s` is a single `[Fact]`. It calls `Barriers.CloseBarrier("front")` and checks that `barrierFrontAnimator` has "closing" set while `barrierBackAnimator` does not. It checks that the barrier's looping `AudioSource` is still playing at 6.9 s and has stopped by 7.1 s. It then calls `OpenBarrier("back")` and `BrokeBarrier()`, and checks that the back animator has "opening" and "broken" set and the front one has no "opening". The other two combinations of name and action are never exercised. A `BarrierController` that ignored the name, or swapped it, on the `CloseBarrier("back")` or `OpenBarrier("front")` path would still pass. The stall tests only see both barriers change at once, so they would not catch a swap either.

Copying the test for the other side would duplicate twelve lines of timing and assertions. I would rather parameterise the test itself. I will turn it into a `[Theory]` with two rows, ("front", "back") and ("back", "front"). The first argument names the barrier to close and the second the barrier to open afterwards. The first row is exactly the present scenario. The second is its mirror.

The assertions need to reach an animator by name, so I add a small private helper next to the lookup properties. It maps "front" to `Barriers.barrierFrontAnimator` and anything else to `Barriers.barrierBackAnimator`. The helper goes through the `Barriers` property each time, like the other lookups, so it also follows a fresh `Load`. Only the `InlineData` rows feed it, and those hold only "front" and "back", so treating every other string as "back" is harmless. A name outside those two would be a mistake in the test data anyway.

The "broken" check needs care. In the FPI stall test, breaking shows up on `barrierBackAnimator`, and the current barrier test also reads "broken" there. I keep that assertion pointed at `barrierBackAnimator` directly rather than at whichever barrier was opened, so both rows check the same flag the current test checks. In the first row every original assertion survives unchanged. Front closing and back not closing hold after the close. The sound plays at 6.9 s and is silent at 7.1 s. Back opening and back broken hold after the open and the break, and front does not open. No check is loosened.

For the ("back", "front") row, the new expectations are these. After `CloseBarrier("back")`, `barrierBackAnimator.GetBool("closing")` is true and the front's is false. The sound window is the same 6.9 s / 7.1 s bracket. After `OpenBarrier("front")` and `BrokeBarrier()`, front has "opening", back has "broken", and back has no "opening". Under the present code none of this is asserted. Under the new code a controller that always closed the front barrier would fail on the first assertion of this row.

I also add a short `[Fact]` that closes "front" and then "back" on a freshly loaded TPNI scene. It asserts that both animators report "closing" and neither reports "opening". This pins down that the second call does not undo or overwrite the first. A controller sharing one animator reference between both names, or resetting the other side's flag, would fail here. The stall test only shows the end state after its own sequence, so it would not reveal this.

Edge cases stay as they are. The test still sets `sound.loop = true`, so the stop between 6.9 and 7.1 s can only come from the barrier. That comment remains true for both rows. Nothing in the file outside these tests uses the test's name, so renaming nothing and only changing the attribute and signature keeps the runner happy. xUnit reports the two rows separately, which makes a one-sided failure easy to read.

Finally, I add one sentence to the file's header comment. It says that the barrier tests address each barrier by name, front and back. A reader then knows the coverage is deliberate, and a future barrier test is expected to follow the same pattern.

@@ -3,7 +3,8 @@
  * messages carrying the Chassis or TrainBase collider, steps frames, and then checks the barriers,
  * car, train and active scene. Most expected moments are bracketed by checks 0.1 s before and 0.1
  * s after them. The lookup properties search by name on each use, so after a second Load they
- * return the new scene's objects.
+ * return the new scene's objects. The barrier tests address each barrier by name, front and back,
+ * so that both sides are covered.
  */
 using UnityEngine;
 using Xunit;
@@ -15,6 +16,13 @@
     private static CarController Car => Find<CarController>("Car");
     private static TrainController Train => Find<TrainController>("Train");
     private static BarrierController Barriers => Find<BarrierController>("Crossing");
+
+    /// <summary>
+    /// The animator of the barrier that CloseBarrier and OpenBarrier address by the given name,
+    /// "front" or "back".
+    /// </summary>
+    private static Animator BarrierAnimator(string name) =>
+        name == "front" ? Barriers.barrierFrontAnimator : Barriers.barrierBackAnimator;
 
     /// <summary>
     /// Imitates a physics callback: the named message goes to the Crossing object with the car's
@@ -99,25 +107,38 @@
         Assert.Equal("TransitionFPNI", ActiveScene);
     }
 
-    [Fact]
-    public void Barriers_close_open_and_break_by_name_and_sound_for_7s() {
+    [Theory]
+    [InlineData("front", "back")]
+    [InlineData("back", "front")]
+    public void Barriers_close_open_and_break_by_name_and_sound_for_7s(string closed, string opened) {
         Load("TPNI");
         AudioSource sound = Barriers.GetComponent<AudioSource>();
         // With a loop the clip cannot end by itself, so the stop between 6.9 and 7.1 s must come
         // from the barrier.
         sound.loop = true;
-        Barriers.CloseBarrier("front");
-        Assert.True(Barriers.barrierFrontAnimator.GetBool("closing") && sound.isPlaying);
-        Assert.False(Barriers.barrierBackAnimator.GetBool("closing"));
+        Barriers.CloseBarrier(closed);
+        Assert.True(BarrierAnimator(closed).GetBool("closing") && sound.isPlaying);
+        Assert.False(BarrierAnimator(opened).GetBool("closing"));
         Run(6.9f);
         Assert.True(sound.isPlaying);
         Run(0.2f);
         Assert.False(sound.isPlaying);
 
-        Barriers.OpenBarrier("back");
+        Barriers.OpenBarrier(opened);
         Barriers.BrokeBarrier();
-        Assert.True(Barriers.barrierBackAnimator.GetBool("opening") && Barriers.barrierBackAnimator.GetBool("broken"));
-        Assert.False(Barriers.barrierFrontAnimator.GetBool("opening"));
+        // The broken flag is read on the back barrier in both rows, as in the FPI stall.
+        Assert.True(BarrierAnimator(opened).GetBool("opening") && Barriers.barrierBackAnimator.GetBool("broken"));
+        Assert.False(BarrierAnimator(closed).GetBool("opening"));
+    }
+
+    [Fact]
+    public void Barriers_closed_one_after_the_other_are_both_closing() {
+        Load("TPNI");
+        Barriers.CloseBarrier("front");
+        Barriers.CloseBarrier("back");
+        // Closing the back barrier must not undo the front one.
+        Assert.True(Barriers.barrierFrontAnimator.GetBool("closing") && Barriers.barrierBackAnimator.GetBool("closing"));
+        Assert.False(Barriers.barrierFrontAnimator.GetBool("opening") || Barriers.barrierBackAnimator.GetBool("opening"));
     }
 
     [Fact]
